QualaZoSqlDatabase keeps one connection and hands it out on every GetConnection call, and the only way to drop that connection is to dispose the whole database object. Long-lived holders need to let go of the retained connection, learn whether there was one, and keep using the same instance, with the next GetConnection supplying a fresh connection. Existing behaviour of GetConnection and Dispose should stay as it is.

GetConnection builds a DatabaseConnectionWrapper only when m_currentConnection is null, and otherwise returns whatever the field holds. The field goes back to null in one place, the disposing branch of Dispose. The lifetime of the connection is therefore tied to the lifetime of the database object, although nothing in GetConnection requires that. QualaZoDatabase builds one of these objects, exposes it as its Database property and returns its GetConnection result, so a caller who wants a new connection has to give up the Database object as well.

Callers cannot work around this cleanly from outside. If someone disposes the connection they received, the field still refers to it, because the check in GetConnection looks only for null. The next call then returns the disposed object. Closing it instead keeps the same object in circulation, which does not help when the aim is to start again with a new one. The class owns the field, so the class has to offer the operation.

I add a public ReleaseConnection that disposes the held connection, clears the field and returns true, or returns false when nothing is held. Dispose already does exactly this work, so I move those statements into the new method and let Dispose call it, which leaves one place that ends a connection. The order stays the same: the connection is disposed first and the field is cleared afterwards, so an exception from disposing still leaves the field set. I considered having GetConnection inspect the connection state and replace a closed connection by itself, but a closed connection can be perfectly good and merely waiting to be opened again. Swapping it silently would break the promise that callers get the same object.

Take a caller that calls GetConnection and receives connection A. Today every further call returns A, and this holds even after the caller disposes A directly. With the new method, ReleaseConnection disposes A and returns true, a second ReleaseConnection straight away returns false, and the next GetConnection returns a new connection B. A caller that never releases anything still gets A each time. The risk is that A is shared, so releasing it while another piece of code is reading from it or has a transaction on it pulls it away from that code. The class does not track such use, so I state the condition in the method's remarks instead of pretending to enforce it.

Two comments become inaccurate and need new wording: the header, which names Dispose as the only end of the connection, and the one in GetConnection, which says only the first call builds it. A test should pin down that two GetConnection calls return the same reference, that a release between them gives a different one, that the return value is false before any connection exists and true afterwards, and that Dispose still disposes a held connection. None of this should need a server, provided that constructing the wrapper does not open the connection, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extends the Enterprise Library SqlDatabase so that GetConnection creates one connection on first
  * use and then returns that same object on every later call on this instance. The connection stays
- * in m_currentConnection until Dispose disposes it and clears the field.
+ * in m_currentConnection until ReleaseConnection or Dispose disposes it and clears the field.
  */
 using System;
 using System.Data;
@@ -51,13 +51,7 @@
             {
                 if (disposing)
                 {
-                    if (m_currentConnection != null)
-                    {
-                        m_currentConnection.Dispose();
-                        // With the field cleared, a later GetConnection builds a fresh connection
-                        // instead of returning the disposed one.
-                        m_currentConnection = null;
-                    }
+                    ReleaseConnection();
                 }
             }
             this.m_disposed = true;
@@ -78,7 +72,7 @@
         /// <returns>Connection.</returns>
         public new DbConnection GetConnection()
         {
-            // Only the first call builds the connection. Because the method hides the base one
+            // A connection is built only when none is held. Because the method hides the base one
             // with new, the cache is used only through an QualaZoSqlDatabase-typed reference, as in
             // QualaZoDatabase.CreateConnection.
             if (m_currentConnection == null)
@@ -90,6 +84,29 @@
 
             return m_currentConnection;
         }
+
+        /// <summary>
+        /// Disposes the retained connection, if there is one, while this instance stays usable.
+        /// The next GetConnection call creates a new connection.
+        /// </summary>
+        /// <remarks>
+        /// All callers of GetConnection share the same connection object, so call this only when
+        /// no command, reader or transaction on it is still in use.
+        /// </remarks>
+        /// <returns>True if a connection was released; false if none was held.</returns>
+        public bool ReleaseConnection()
+        {
+            if (m_currentConnection == null)
+            {
+                return false;
+            }
+
+            m_currentConnection.Dispose();
+            // With the field cleared, a later GetConnection builds a fresh connection
+            // instead of returning the disposed one.
+            m_currentConnection = null;
+            return true;
+        }
         #endregion
     }
 }
